Desktop alerts always appear the moment they are requested. When many arrive in a short time, for example several apps updating one after another, they pile up in the corner of the screen or as a run of tray balloons. There is no way for the rest of the program to hold them back during a busy stretch. We want a way to mute alerts for a while. Alerts requested while muted should be kept, up to a sensible limit, and shown in their original order once muting ends. Alerts still held when the main window closes should be dropped.

Today ShowAlert checks its arguments, builds one closure and hands it to InvokeOnDispatcher. When that closure runs, it either forwards to the tray balloon tip, if _trayModule.Visible is true, or builds DesktopAlertParameters and calls _alertManager.ShowAlert. Nothing in between can hold an alert back. Every call produces a visible notification right away. The apps view model calls ShowAlert once per app, so a batch of updates produces one alert per app.

I want to add a mute switch that callers set and clear: a public AlertsMuted property. While it is true, requested alerts are stored instead of shown. When it is cleared, the stored alerts are shown in the order they were requested. I considered having callers simply skip the call while muted, but that drops the information. It also spreads the same check across every call site, and deciding whether an alert may be shown is this class's own job.

The cleanest split is to rename the existing closure to show, leaving its body exactly as it is, and wrap it in a new action that checks the mute flag. That outer action is what goes to InvokeOnDispatcher. The mute check and all access to the held list happen inside dispatcher actions. That includes adding to the list, flushing it, and clearing it when the window closes. So the list is only ever touched on the dispatcher thread and needs no lock. The flag itself can be written from anywhere, so I mark _alertsMuted volatile.

Because the stored item is the show closure itself, a replayed alert still decides between tray and Telerik alert when it actually runs, not when it was requested. This matches the existing comment that the tray's visibility is read at the time the action runs. The replayed alert also keeps the same header, content, click action and showDuration.

Ordering around unmuting needs care. The setter stores false and then dispatches FlushPendingAlerts. Suppose an alert action was queued before the flush. If it runs before the flush, it sees the flag already false and shows directly. If it ran earlier while the flag was still true, it was stored, and the flush shows it. An action queued after the flush also shows directly. In no order is an alert left stranded in the list. There is one more race: the alerts may be muted again before the flush runs. For that case FlushPendingAlerts checks the flag first and leaves the list untouched, so those alerts wait for the next unmute. The flush copies the list with ToArray and clears it before showing anything. That way a show that somehow re-enters cannot change the list while it is being enumerated. The setter returns early when the value does not change, so clearing an already-clear flag does not dispatch a useless flush.

Memory needs a bound. If someone mutes and forgets, the held closures keep their click actions alive forever. I cap the list at MaxPendingAlerts, set to 20, and drop the oldest entry when it is full. The newest alerts are the most relevant, and nothing needs to be reshuffled.

Two worked cases. With the alerts muted, three ShowAlert calls for three updated apps currently produce three alerts at once. With the new lines they produce nothing until AlertsMuted is set to false, and then the same three alerts appear in call order. With 25 calls while muted, the first 5 are dropped as the 21st to 25th arrive. The remaining 20 are shown on unmute. Without muting, behaviour is unchanged: _alertsMuted defaults to false, so the outer action calls show() at once. Every existing caller, the apps view model, the app view model and the window model that calls Initialize, compiles and behaves exactly as before.

A few other places have to move with this. MainWindow_Closed already closes the open alerts on the dispatcher. It now also clears the held list first, because replaying alerts for a window that has closed makes no sense. The argument checks and the Initialize guard stay where they are, before any queuing, so a bad call still fails immediately even while muted. The file's header comment describes when and how alerts are shown, so it gains a sentence about muting, the cap and dropping on close. I also need a using for System.Collections.Generic for the List.

A test should check three things. First, alerts requested while muted produce no Telerik or tray call, and they appear in request order after unmuting. Second, more than 20 held alerts keep only the last 20. Third, muting again before the flush runs leaves the alerts held. A last check is that held alerts are discarded when the main window's Closed event fires, and that an unmute afterwards shows nothing.

@@ -3,9 +3,13 @@
  * visible, and otherwise to a Telerik desktop alert at the bottom right of the screen. Initialize
  * must run before ShowAlert, because it creates the alert manager and hooks the main window's
  * Closed event, which closes the open alerts. The choice between tray and alert is made inside the
- * dispatcher action, so it uses the tray's visibility at the time the action runs.
+ * dispatcher action, so it uses the tray's visibility at the time the action runs. While
+ * AlertsMuted is set, alerts are held back (only the most recent ones are kept) and shown in
+ * their original order once it is cleared; alerts still held when the main window closes are
+ * dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -19,9 +23,32 @@
         private readonly TrayModule _trayModule;
         private RadDesktopAlertManager _alertManager;
 
+        // Only the most recent alerts held back while muted are kept; older ones are dropped.
+        private const int MaxPendingAlerts = 20;
+        // Touched only inside dispatcher actions, so it needs no lock.
+        private readonly List<Action> _pendingAlerts = new List<Action>();
+        private volatile bool _alertsMuted;
+
         public DesktopAlerts(TrayModule trayModule)
         {
             _trayModule = trayModule;
+        }
+
+        /// <summary>
+        /// While true, alerts passed to ShowAlert are held back instead of shown. Clearing it shows
+        /// the held alerts in the order they were requested.
+        /// </summary>
+        public bool AlertsMuted
+        {
+            get { return _alertsMuted; }
+            set
+            {
+                if (_alertsMuted == value)
+                    return;
+                _alertsMuted = value;
+                if (!value)
+                    InvokeOnDispatcher(() => FlushPendingAlerts());
+            }
         }
 
         public void Initialize()
@@ -40,7 +67,7 @@
             if (contentRes == null)
                 throw new ArgumentNullException(nameof(contentRes));
 
-            Action action = () =>
+            Action show = () =>
             {
                 // When the tray icon is shown, the balloon tip replaces the Telerik alert
                 // entirely, and the same click action and duration are passed on.
@@ -62,6 +89,20 @@
                 desktopAlertParameters.ShowDuration = showDuration;
                 alertManager.ShowAlert(desktopAlertParameters, true);
             };
+
+            // The mute check runs on the dispatcher too, so an alert requested just before the
+            // alerts are unmuted is either held and then flushed or shown directly.
+            Action action = () =>
+            {
+                if (_alertsMuted)
+                {
+                    if (_pendingAlerts.Count >= MaxPendingAlerts)
+                        _pendingAlerts.RemoveAt(0);
+                    _pendingAlerts.Add(show);
+                    return;
+                }
+                show();
+            };
             InvokeOnDispatcher(action);
         }
 
@@ -71,8 +112,20 @@
             // the same thread that created them.
             InvokeOnDispatcher(() =>
             {
+                _pendingAlerts.Clear();
                 _alertManager.CloseAllAlerts(false);
             });
         }
+
+        private void FlushPendingAlerts()
+        {
+            // The alerts may have been muted again before this action ran; then they stay held.
+            if (_alertsMuted)
+                return;
+            var pending = _pendingAlerts.ToArray();
+            _pendingAlerts.Clear();
+            foreach (var show in pending)
+                show();
+        }
     }
 }
